The full text catalog object reports population status, item count and unique key count, but these figures are live only the first time they are read. Code that follows a running population through the same object keeps getting the old numbers, and must interpret the raw status itself. Callers should be able to ask a catalog for current figures, and see when that was last done and how far the item and key counts moved. They should also be able to tell directly whether a population is running or has been halted. Existing properties and scripting must behave as today.

The figures in question are thin pass-throughs. ErrorLogSize returns SmoFullTextCatalog.ErrorLogSize, and ItemCount, UniqueKeyCount and PopulationStatus follow the same pattern. The comment in ErrorLogSize calls these live SMO figures that can cost a round trip on first access. The words "first access" are the important ones: SMO keeps a property once it has fetched it, so a later read of the same property normally comes from memory.

That is fine for a value that hardly moves, but a population is a process. Someone who reads PopulationStatus, waits a minute and reads it again wants to know whether the work has finished. With the present lines, the second read most likely repeats the first. Suppose the first read of ItemCount gives 500 and the server reaches 800 a minute later. Reading ItemCount again on the same object still gives 500, and nothing on this class lets a caller ask for anything newer.

The obvious workaround is to build a new wrapper, but I don't think that solves it. The collection creates each catalog from a scripter object and a database, and also keeps a settable ActiveFullTextCatalog, so other code may hold a reference to the old instance. A new wrapper over the same SMO database would probably also find the same SMO catalog with the same stored values. The refresh has to happen on the SMO object that this instance already uses.

SMO objects have a Refresh method for exactly this purpose, so I add a public RefreshPopulation that calls it on SmoFullTextCatalog. I avoid the bare name Refresh for two reasons. A base class might already have a member with that name, and the longer name says what is covered. Some values on this class come from scripter metadata, IsDefault among them, and calling Refresh on the SMO object cannot touch those. The comment in IsDefault says it shows the state when the metadata was read, and I extend it to say that the new method leaves it alone.

I considered refreshing inside every getter instead. That would keep the numbers current without a new call, but it would turn each cheap property read into a server query and change what existing callers get. Two figures read side by side could also come from different moments more often than they do now. An explicit call leaves the cost and the timing with the caller, and code that never makes the call sees no difference.

A fresh ItemCount alone doesn't say whether a population is getting anywhere, because the caller has to remember the previous number. RefreshPopulation is the one place that has both values at hand, so it keeps the difference. ItemCountChange and UniqueKeyCountChange expose it. In the example above, a refresh moves ItemCount from 500 to 800 and ItemCountChange reads 300. If a second refresh finds 800 again, the change is 0, and together with a running status that is a useful hint that the population has stalled.

The change is signed on purpose. A rebuild or a restarted full population can make the count drop, so going from 800 to 50 gives -750. Clamping that to zero would hide the most interesting case. Before any refresh both changes are 0, which on its own looks the same as a refresh that found no movement. PopulationRefreshDate separates the two: it is null until the first successful refresh and holds the local time of the latest one afterwards.

There is a subtlety on the very first call. RefreshPopulation reads the item and key counts before refreshing, to have something to compare with. If nobody has read them yet, those reads go to the server right then, so the first change covers only the short gap between the two reads. That is honest, because there was no earlier observation to measure against. Callers who want a meaningful first difference should read the counts, or call the method once, before they start waiting.

Order matters if the server fails halfway. I read the new counts and the status into locals first and assign the fields only after all of them have succeeded. A failing read therefore leaves PopulationRefreshDate and both changes at the values of the last complete refresh. The SMO object itself may already have dropped its stored values by then, so the pass-through properties can fail or fetch again. I don't try to hide that, and any exception from SMO reaches the caller just as it does from the existing properties.

The other half of the need is reading the status. PopulationStatus returns the SMO enumeration unchanged, and every caller has to decide which members mean that work is going on. A comparison with Idle is the tempting shortcut, and it is wrong for Paused or DiskFullPause, where nothing is progressing. I add IsPopulating and IsPopulationHalted so that the decision is made once, next to the property it interprets.

IsPopulating is false for Idle, Paused, DiskFullPause, Shutdown and Notification, and true for everything else. Notification is the one that needs a reason: it means change tracking, a steady state in which the index follows the data, so a loop waiting for it to end would never finish. Throttled and Recovering count as populating because the work is slow or resuming but not stopped. With UpdatingIndex, IsPopulating gives true and IsPopulationHalted gives false; with DiskFullPause the answers swap.

IsPopulationHalted covers Paused, DiskFullPause and Shutdown. I want it as a separate property because "not populating" merges two very different outcomes. Idle after a population is good news, while a full disk needs someone to act. For Idle and Notification both flags are false, and no status makes both true. The flags read PopulationStatus, so they are exactly as fresh as it is and change only when the status is read anew. RefreshPopulation also returns the new status, which lets a polling loop make one call per round.

Little else has to move. The comment in ErrorLogSize should now say that SMO keeps the figures and that RefreshPopulation has them read again. The existing getters keep their bodies, and Script is unaffected. One thing still has to be checked elsewhere: if the rule engine lists public properties by reflection, the new ones will turn up there. That is probably welcome, since a rule about halted populations is a natural use, but it deserves a look.

Tests need a server with a full text catalog, or a substitute for the SMO object. They should pin down that PopulationRefreshDate is null and both changes are 0 before any refresh, that a refresh after adding indexed rows moves ItemCount and that ItemCountChange equals the difference, and that a falling count gives a negative change. The status mapping deserves a case for each enumeration member, with special care for Notification and the three halted ones. A last case should make a read fail after the refresh and confirm that the stored date and changes stay as they were.

@@ -22,6 +22,22 @@
         /// Smo full text catalog
         /// </summary>
         private SMO.FullTextCatalog smoFullTextCatalog;
+
+        /// <summary>
+        /// Item count change seen by the last population refresh
+        /// </summary>
+        private int itemCountChange;
+
+        /// <summary>
+        /// Unique key count change seen by the last population refresh
+        /// </summary>
+        private int uniqueKeyCountChange;
+
+        /// <summary>
+        /// Time of the last population refresh, null if there was none
+        /// </summary>
+        private DateTime? populationRefreshDate;
+
         /// <summary>
         /// Creates a new instance of the FulltextCatalog
         /// </summary>
@@ -40,7 +56,8 @@
         public int ErrorLogSize
         {
             // ErrorLogSize, index size, item count, key count and population values are live SMO
-            // figures and can cost a server round trip on first access.
+            // figures and can cost a server round trip on first access. SMO keeps them after
+            // that; RefreshPopulation has them read again.
             get { return SmoFullTextCatalog.ErrorLogSize; }
         }
 
@@ -90,15 +107,68 @@
         public bool IsDefault
         {
             // Comes from scripter metadata, so it shows the state when that metadata was read.
+            // RefreshPopulation leaves it alone.
             get { return scripterFTC.IsDefault; }
         }
 
         /// <summary>
+        /// Flag if a population is running, as of the last read population status
+        /// </summary>
+        public bool IsPopulating
+        {
+            get
+            {
+                switch (PopulationStatus)
+                {
+                    case CatalogPopulationStatus.Idle:
+                    case CatalogPopulationStatus.Paused:
+                    case CatalogPopulationStatus.DiskFullPause:
+                    case CatalogPopulationStatus.Shutdown:
+                    // Change tracking is a steady state, it does not come to an end.
+                    case CatalogPopulationStatus.Notification:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag if the population was stopped before its end, as of the last read population status
+        /// </summary>
+        public bool IsPopulationHalted
+        {
+            get
+            {
+                switch (PopulationStatus)
+                {
+                    case CatalogPopulationStatus.Paused:
+                    case CatalogPopulationStatus.DiskFullPause:
+                    case CatalogPopulationStatus.Shutdown:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Item count
         /// </summary>
         public int ItemCount
         {
             get { return SmoFullTextCatalog.ItemCount; }
+        }
+
+        /// <summary>
+        /// Difference in item count made by the last population refresh, negative if the count fell
+        /// </summary>
+        public int ItemCountChange
+        {
+            // Zero until RefreshPopulation is called.
+            get { return itemCountChange; }
         }
 
         /// <summary>
@@ -142,6 +212,14 @@
         public CatalogPopulationStatus PopulationStatus
         {
             get { return SmoFullTextCatalog.PopulationStatus; }
+        }
+
+        /// <summary>
+        /// Local time of the last population refresh, null if there was none
+        /// </summary>
+        public DateTime? PopulationRefreshDate
+        {
+            get { return populationRefreshDate; }
         }
 
         /// <summary>
@@ -186,6 +264,44 @@
             get { return SmoFullTextCatalog.UniqueKeyCount; }
         }
 
+        /// <summary>
+        /// Difference in unique key count made by the last population refresh, negative if the count fell
+        /// </summary>
+        public int UniqueKeyCountChange
+        {
+            // Zero until RefreshPopulation is called.
+            get { return uniqueKeyCountChange; }
+        }
+
+        /// <summary>
+        /// Reads the population figures from the server again
+        /// </summary>
+        /// <remarks>
+        /// Values that come from the scripter metadata are not read again.
+        /// </remarks>
+        /// <returns>Population status after the refresh</returns>
+        public CatalogPopulationStatus RefreshPopulation()
+        {
+            SMO.FullTextCatalog catalog = SmoFullTextCatalog;
+
+            int previousItemCount = catalog.ItemCount;
+            int previousUniqueKeyCount = catalog.UniqueKeyCount;
+
+            catalog.Refresh();
+
+            // Everything is read before anything is stored, so a failed read leaves the
+            // refresh date and both changes as they were.
+            int itemDifference = catalog.ItemCount - previousItemCount;
+            int uniqueKeyDifference = catalog.UniqueKeyCount - previousUniqueKeyCount;
+            CatalogPopulationStatus status = catalog.PopulationStatus;
+
+            itemCountChange = itemDifference;
+            uniqueKeyCountChange = uniqueKeyDifference;
+            populationRefreshDate = DateTime.Now;
+
+            return status;
+        }
+
         #region IScriptable Members
 
         /// <summary>
